When a control-status-callback notification is read from XML, the nested request is looked up without a namespace prefix, although the rest of the message uses the prefix the caller supplies. A document whose request child is namespace-qualified can therefore lose its request. Such documents should yield their request. Documents with an unqualified request child must keep reading exactly as they do now.

The XML constructor receives defaultPrefix and hands it to the base for the other members, but it passes an empty string when it asks GetControlStatusCallbackRequestFromElement for the "request" child. The lookup takes an XmlNamespaceManager, so it is probably XPath based, and in XPath a name without a prefix matches only elements in no namespace. A default namespace declared in the document does not help, because the child still belongs to that namespace. The caller's prefix is the one piece of information that could find the child, and the constructor drops it for this one member.

The obvious fix is to pass defaultPrefix in place of the empty string. I don't want to do that unconditionally: the existing comment presents the empty prefix as intended, so some producers probably send the request child unqualified, and those documents would stop working. Calling the lookup twice and falling back on a null result is also unattractive, because I would have to assume that it returns null rather than throws when nothing matches. Looking at the direct children first and then making one lookup with the right prefix avoids both problems.

The rule is small. If any direct child named request has an empty namespace, the prefix stays empty. If the only such children are in a namespace, the prefix is defaultPrefix. If there is no such child, the prefix also stays empty, so a missing request is handled by the same call as today. When both forms are present the unqualified one wins regardless of order, which keeps the present choice. A request child in some unrelated namespace leads to a lookup with defaultPrefix, which should not match it either. I compare only the local name and whether a namespace exists, so the check doesn't depend on how the prefix is bound in the manager.

Take defaultPrefix "ns" bound to urn:ieee:std:2030.5:ns. For a message whose child is `<ns:request>`, the present constructor searches with "" and should miss it, while the base reads its members with "ns"; the new one searches with "ns" as well. For a message whose child is `<request>` in no namespace, both search with "". If defaultPrefix is itself empty, both branches give "" and nothing differs. The prefix probably also governs how the request's own members are read, which fits: a qualified request most likely has qualified contents, but that has to be checked against the request's XML reader.

The notification's XML serializer helper builds instances through this constructor, so its signature stays as it is and the helper gains the behaviour without changing. The constructor's summary has to change too, since it says the prefix is always empty. Tests should pin down a qualified child, an unqualified child, and a message holding both with the qualified one first, checking in each case which request ends up on the notification. A message with no request child should also be covered, to show that its outcome is the same as before.

@@ -53,11 +53,11 @@
   }
 
   /// <summary>
-  /// The nested "request" child is looked up with an empty prefix, while defaultPrefix goes on to
-  /// the base for the other members.
+  /// The nested "request" child is looked up with the prefix that fits how the document qualifies
+  /// it, while defaultPrefix always goes on to the base for the other members.
   /// </summary>
   internal ControlStatusCallbackNotificationMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
-    : base(xmlElement.GetControlStatusCallbackRequestFromElement("request", "", nsmgr), xmlElement, defaultPrefix, nsmgr)
+    : base(xmlElement.GetControlStatusCallbackRequestFromElement("request", SelectRequestPrefix(xmlElement, defaultPrefix), nsmgr), xmlElement, defaultPrefix, nsmgr)
   { }
 
   #endregion
@@ -84,6 +84,27 @@
     await WriteXmlElementsAsync(writer).ConfigureAwait(false);
     await writer.WriteEndElementAsync().ConfigureAwait(false);
   } // end of ToXmlAsync
+
+  /// <summary>
+  /// Picks the prefix for the "request" lookup: defaultPrefix when the child occurs only in a
+  /// namespace, and the empty prefix when it is unqualified or absent.
+  /// </summary>
+  private static string SelectRequestPrefix(XmlElement xmlElement, string defaultPrefix)
+  {
+    var prefix = "";
+    foreach (XmlNode child in xmlElement.ChildNodes)
+    {
+      if (child is not XmlElement { LocalName: "request" })
+        continue;
+
+      // An unqualified child wins over a qualified one, whatever their order.
+      if (child.NamespaceURI.Length == 0)
+        return "";
+
+      prefix = defaultPrefix;
+    }
+    return prefix;
+  } // end of SelectRequestPrefix
 
   #endregion
 
